Encounter checks are lost when the player covers more than one whole unit of encounter distance in a single frame. The check only asks whether the integer part of the player's encounter counter changed, so a jump from 3.9 to 5.1 gives one roll instead of two. Fast movement or frame drops therefore lower the real encounter rate. They also slow the post-battle grace countdown and the walk counter that ends the High and Low modes. Each whole unit crossed should get its own roll.

Today `Update` compares `(int)FieldPlayer.Instance.OldEncount` with `(int)FieldPlayer.Instance.Encount` and rolls once if they differ. The comment above that check says "at most one roll per whole unit". In fact the code gives at most one roll per frame. The player's counter can cross several integers between two frames, for example on a long frame or at high speed, and everything past the first crossing is dropped. Each roll does more than decide on a battle. It also counts `IgnoreCount` down in the else branch and raises `SaveData.Instance.EncountTypeWalk`, which decides when High or Low mode can end. A single lost roll skews all three.

The fix is to work out how many integers were crossed and roll that many times. The roll body becomes its own method, `Roll`, that returns true when a battle starts, and `Update` calls it in a loop. The loop stops at the first battle. That matters because the battle branch sets `IgnoreCount = 10`, calls `Appear` and starts the fade, and none of this should run twice in a frame. I could fold the step count into the rate instead, using 1-(1-rate)^steps, but that would still skip the per-roll `IgnoreCount` countdown and `EncountTypeWalk` increments. It would also treat High mode's reset of `IgnoreCount` differently. Calling the same body in a loop keeps every per-roll side effect as it is.

A decrease is the edge case. The current code also rolls when the integer part goes down, because it only tests for inequality. The counter probably gets reset somewhere, and turning a reset from 57 down to 0 into 57 rolls would be wrong. So a negative difference still counts as exactly one roll, a zero difference still returns early, and only a positive difference rolls more than once. The guard at the top of `Update`, covering `IsUpdate`, an empty `Enemys` and `IsNonEncount`, stays where it is and runs once per frame. The loop variable inside the enemy list code now lives in `Roll`, so it does not clash with the new loop counter. The false comment about "one roll per whole unit" gets rewritten to match.

Take the default rate of 0.025 and a frame where the counter goes from 3.9 to 5.1. Today there is one roll and a 0.025 chance of battle. With the change there are two rolls, giving a chance of 1-(0.975)², about 0.049, and `IgnoreCount` drops by two if no battle happens. If the counter falls from 12.3 to 0.0, the difference is -12 and there is one roll both today and after the change. A move from 3.2 to 3.8 gives no roll either way.

A test should drive `OldEncount` and `Encount` across three integers in one frame with `Encount` set to 0.000001, then check that `IgnoreCount` counts down by three after a battle. A second case with rate 1 should check that only one battle starts, even though several units were crossed.

@@ -24,10 +24,24 @@
                 return;
             }
 
-            // A roll happens only when the integer part of Encount changes, so at most one roll
-            // per whole unit.
-            if ((int)FieldPlayer.Instance.OldEncount == (int)FieldPlayer.Instance.Encount) return;
+            // A roll happens for every whole unit that Encount crosses, so a long step in a single
+            // frame still gets one roll per unit. A decrease counts as a single roll.
+            int steps = (int)FieldPlayer.Instance.Encount - (int)FieldPlayer.Instance.OldEncount;
+            if (steps == 0) return;
+            if (steps < 0) steps = 1;
 
+            for (int step = 0; step < steps; step++)
+            {
+                // Stop at the first battle; the rest of the units are not rolled.
+                if (Roll()) break;
+            }
+        }
+
+        /// <summary>
+        /// Performs one encounter roll. Returns true when a battle starts.
+        /// </summary>
+        bool Roll()
+        {
             float random = MyCommon.GetRange(0f, 1f);
 
             double rate = Encount; 
@@ -83,6 +97,8 @@
                     SingletonMonoBehaviour<BattleController>.Instance.Show(true);
                     Fade.StartAlphaFade(Color.black, true, null, 0.3f);
                 }, 0.3f);
+
+                return true;
             }
             else
             {
@@ -118,6 +134,8 @@
                     }
                 }
             }
+
+            return false;
         }
     }
 }
